The table configuration view can be given a new item at any time through its payload, but nothing outside it learns that this has happened. A host that wants to keep a caption, selection or toolbar in step has to read the view's item again after every activation and compare it with a copy of its own. The view should notify interested code when it starts showing a different item, telling which item it showed before and which it shows now. Activating the same item again should not notify, and existing callers should notice no difference.

SetPayload is the one place in this view where the shown item moves. Once a payload is past the check that throws ArgumentOutOfRangeException, the method overwrites _item with the payload's item and calls SetData, which assigns _item to Presenter.TableConfigurationItem. Then it returns. The item that was there before is gone the moment the assignment runs, and no code outside the control hears about it.

That is the gap. The state can be read back through FrameworkItem, as the header comment says, but only by polling. Code that wants to follow the view needs to know when to look, and it has to keep its own copy of the last item to tell whether anything moved. The control already holds both pieces of knowledge for an instant: the old value in _item and the new one in the payload. It just drops the first before anyone can use it.

An event is the natural form for this in a Windows Forms control. I add TableConfigurationItemChanged, with event data carrying PreviousItem and CurrentItem. System.ComponentModel is already imported, so the event can have a Category and a Description for the designer without a new import. I choose the longer name over something like FrameworkItemChanged because the base class may well declare general members around FrameworkItem, and a name tied to the table configuration item is much less likely to hide one of them.

A plain EventHandler would be smaller, since a handler could read FrameworkItem for the new item. But it would leave the old item unreachable, and that is exactly the value a listener needs in order to detach from or clean up after what was shown before. Both properties are typed as IFrameworkItem instead of TableConfigurationItem. That is the interface through which the view already publishes its item, so the event exposes no more than the control does today.

The order inside SetPayload matters. I keep the old value in a local before _item is overwritten, leave the assignment and the SetData call in their present order, and raise the event last. A handler that reads FrameworkItem or causes work in the presenter then finds both on the new item. Raising between the assignment and SetData would let a handler run while the presenter still holds the old item, which is a nasty half-state to debug.

Take a fresh control that receives a payload with item A, then A again, then B. Under the present lines _item becomes A, A and B, the presenter is assigned A, A and B, and all three calls are silent. Under the new lines the assignments are the same three. The first call also raises the event with a null PreviousItem and A as CurrentItem, the second raises nothing, and the third raises it with A and B.

The second call deserves a word. The presenter is still assigned A again, because that assignment may act as a refresh and I have no reason to take it away. Only the notification is held back. I compare with ReferenceEquals and not with Equals, since the question is whether the view now holds another object. Two distinct items that happen to compare equal are still a change for anyone who has hooked up to the first one.

Failures keep their present shape. A rejected payload throws before the old value is even read, so it raises nothing. If the cast to TableConfigurationItem fails, _item is untouched and again nothing is raised. If the presenter throws while taking the item, the exception leaves SetPayload as it does now, with _item already on the new value and no event. Sending that same item once more would then count as no change. I accept that corner, because rolling _item back would alter existing behaviour for a case this feature is not about.

Raising goes through a protected virtual OnTableConfigurationItemChanged, which is the usual Windows Forms pattern and lets a derived view react without subscribing to itself. It copies the delegate to a local and tests it for null, so with no subscribers a call to SetPayload does nothing further. An exception thrown by a handler does reach the caller of SetPayload, but by then both the field and the presenter are up to date.

The event data class goes after the control in the same namespace, not before it, because the Windows Forms designer expects the designable class to come first in its file. Nothing has to change for existing users. ModuleChildControlFactory creates the control with its parameterless constructor, and that constructor keeps its signature. A host that wants the event has to hold the control by its concrete type, since I leave the shared view interfaces alone. The header comment and the SetPayload summary both gain a sentence, as each describes what that method does.

A test should pin the A, A, B sequence: two notifications in total, with the item pairs given above and the control as sender. Inside the handler it should also check that FrameworkItem already equals CurrentItem, which fixes the ordering. A further case should send a null payload and expect the same ArgumentOutOfRangeException with no notification. Building the control in a test probably needs the service container filled first, so that setup still has to be checked.

@@ -3,7 +3,8 @@
  * constructor gets shared services from the service locator, builds a data type factory from them
  * and creates the presenter, which it stores in the base class. SetPayload checks the incoming
  * payload, keeps its item in _item and passes that item to the presenter. The Presenter property
- * and FrameworkItem then read this shared state back out.
+ * and FrameworkItem then read this shared state back out. When the accepted item is another one
+ * than before, SetPayload also raises TableConfigurationItemChanged.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
         /// SetPayload succeeds.
         /// </summary>
         private TableConfigurationItem _item;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the view has switched to another item. It is not raised when a payload
+        /// carries the item that is already shown.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the view starts to show another table configuration item.")]
+        public event EventHandler<TableConfigurationItemChangedEventArgs> TableConfigurationItemChanged;
 
         #endregion
 
@@ -73,6 +86,18 @@
         }
 
         /// <summary>
+        /// Raises <see cref="TableConfigurationItemChanged"/>
+        /// </summary>
+        protected virtual void OnTableConfigurationItemChanged(TableConfigurationItemChangedEventArgs e)
+        {
+            var handler = TableConfigurationItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// See <see cref="IOutputWindow.ActivationType"/>
         /// </summary>
         public override ActivationType ActivationType
@@ -89,7 +114,8 @@
         }
 
         /// <summary>
-        /// See <see cref="IPluginView.SetPayload"/>
+        /// See <see cref="IPluginView.SetPayload"/>. Raises
+        /// <see cref="TableConfigurationItemChanged"/> if the payload brings another item.
         /// </summary>
         public override void SetPayload(IActivationPayload payload)
         {
@@ -99,9 +125,16 @@
             {
                 throw new ArgumentOutOfRangeException("payload");
             }
+            var previousItem = _item;
             _item = (TableConfigurationItem) payload.Item;
             // _item must be set first, because SetData passes _item to the presenter.
             SetData();
+            // The event comes last, so that handlers find both FrameworkItem and the presenter on
+            // the new item. The same item sent again only refreshes the presenter.
+            if (!ReferenceEquals(previousItem, _item))
+            {
+                OnTableConfigurationItemChanged(new TableConfigurationItemChangedEventArgs(previousItem, _item));
+            }
         }
 
         private void SetData()
@@ -109,4 +142,32 @@
             Presenter.TableConfigurationItem = _item;
         }
     }
+
+    /// <summary>
+    /// Tells which item an <see cref="OutputTableConfigurationControl"/> showed before and which
+    /// one it shows now.
+    /// </summary>
+    public class TableConfigurationItemChangedEventArgs : EventArgs
+    {
+        private readonly IFrameworkItem _previousItem;
+        private readonly IFrameworkItem _currentItem;
+
+        public TableConfigurationItemChangedEventArgs(IFrameworkItem previousItem, IFrameworkItem currentItem)
+        {
+            _previousItem = previousItem;
+            _currentItem = currentItem;
+        }
+
+        /// <summary> The item shown before, or null if the view had no item yet </summary>
+        public IFrameworkItem PreviousItem
+        {
+            get { return _previousItem; }
+        }
+
+        /// <summary> The item shown now </summary>
+        public IFrameworkItem CurrentItem
+        {
+            get { return _currentItem; }
+        }
+    }
 }
